Both retry methods always wait the same interval between attempts. When several writers hit a precondition conflict together, they tend to come back together and conflict again, and raising the interval slows down even the first retry. Callers should be able to ask for waits that grow up to a limit and vary randomly, in `Do` and in `RetryWhen`. Calls that ask for nothing keep their fixed interval and number of attempts. `Do` should also stop sleeping after its last failed attempt: that wait precedes no further call and only delays the failure.

The two methods in `Retry` share one limitation: the wait between attempts is a constant. `Do` calls `Task.Delay(RetryInterval)` after each failed attempt, and `RetryWhen` returns `Task.Delay(TimeSpan.FromSeconds(delayBeforeRetryInSeconds))` from its local `WaitAndRetry`. Neither looks at how many attempts have already failed, although both keep a counter that would tell them.

For `Do` this matters because of what it retries. Its summary says that only a `DocumentClientException` with status 412 leads to a retry, which is the answer to a write whose precondition no longer holds. That is contention between writers. If two of them fail at about the same moment and both sleep exactly the same interval, they probably return at about the same moment too. A fixed interval does nothing to pull them apart, and a bigger fixed interval merely moves the collision later.

There is a second weakness in `Do`. The delay sits ahead of the loop condition `error && retry++ < RetryCount`, so it also runs when the condition is about to end the loop. The comment there admits as much. With a constant interval that is a small waste; with growing waits it would be the longest wait of all, spent before no further call. I want it gone as part of the same work, since growth would make it worse.

Take `Do` with a `RetryCount` of 3 and an interval of 2 seconds, where every attempt fails with 412. Today the four attempts are followed by waits of 2, 2, 2 and 2 seconds, 8 seconds of sleeping, the last two of them pointless. Without any growth requested, the new lines give 2, 2 and 2 seconds, 6 in all, over the same four attempts. With a factor of 2 and a limit of 5 seconds they give 2, 4 and 5 seconds, because the third wait would be 8 and is held at the limit.

The other method behaves the same way apart from the final wait, which it already skips: its delay is guarded by `retryCount < maxRetryCount`. With its defaults of 3 retries and 1 second it sleeps 1, 1 and 1 seconds when every attempt asks for a retry. Given a factor of 2 and a limit of 30 seconds, it sleeps 1, 2 and 4 seconds. The number of calls stays at four in both cases, since I only compute the length of the wait and leave the guard alone.

I considered adding a factor, a limit and a jitter as three separate optional parameters on each method. `RetryWhen` already takes six parameters, and three more numbers in a row are easy to swap. The rules about valid values would also have to be checked twice. A small immutable `RetryBackoff` class carries the three values, checks them once in its constructor and computes the delay in one place. Each method then gains a single optional parameter, last in its list, defaulting to null.

Making growth the default would be simpler to explain, but it would silently lengthen the waits of existing callers. Two processors call `Do` with a configured retry count and an interval in seconds, and end with an async lambda. Those calls still compile, because the new parameter follows `action`, and null keeps their interval exactly as configured. The one thing they can notice is that a fully failed operation finishes one interval sooner.

The index passed to the calculation needs care. In `Do`, `retry` starts at 0 and is only raised in the loop condition after the wait, so the first wait sees 0 and the factor raised to 0 is 1. In `WaitAndRetry` the counter is raised before the delay is created, so I compute the delay ahead of `retryCount++`. Both methods then start from the plain interval, and the factor first shows in the second wait. Reading the counter after the increment would make `RetryWhen` begin at 2 seconds instead of 1.

The final wait in `Do` goes away with the test `retry < RetryCount`, the same comparison the loop makes right afterwards. For a `RetryCount` of 3 the waits happen at 0, 1 and 2, and at 3 the method falls through to the condition and leaves. With a count of 0 there is one attempt and no wait. The trace message stays ahead of the test, so a full failure still writes "Retry operation 3 of 3" as it does now.

The arithmetic has a few traps. A large retry count can push `Math.Pow` to infinity, which `Math.Min` against the limit turns back into an ordinary number. An interval of zero would be different, because zero times infinity is not a number, so intervals of zero or less are returned untouched, before any multiplication. That leaves such values to `Task.Delay` just as they reach it today. The limit also applies to the first wait, so an interval of 10 seconds under a limit of 5 waits 5.

Randomness only ever shortens a wait. With a jitter of 0.5, a computed wait of 4 seconds lands between 2 and 4 seconds, so the limit remains a true upper bound. Adding time on top would break that promise. `Random` is not safe for concurrent use, and retries from different tasks may well overlap, so one shared instance is used under a lock. A new instance per call could share a time-based seed with another on some runtimes, which would defeat the purpose of spreading writers out. The default jitter is 0, which makes the waits predictable.

Bad settings should fail where they are written, not in the middle of handling a conflict. The constructor therefore refuses a factor below 1, a jitter outside 0 to 1, and a limit that is not positive or exceeds `int.MaxValue` milliseconds, a range `Task.Delay` accepts everywhere. The comparisons on the two doubles are negated so that NaN is refused as well. The comments that describe a fixed delay and the final wait in `Do` need to follow the new behaviour.

Tests should pin down the sequence 2, 4, 5 seconds from the delay calculation with jitter 0, a very high retry index that still returns the limit, and a zero interval that stays zero. With jitter, only the range should be checked. For `Do`, an always-failing action with a count of 0 and a long interval should return promptly after one call. For `RetryWhen`, a run without a backoff should still make `maxRetryCount` plus one calls.

@@ -5,18 +5,77 @@
 
 namespace Crestron.Utilities
 {
+    /// <summary>
+    /// Describes how the wait between two attempts grows. The first wait is the interval given to
+    /// the retry method, and each later one is Factor times longer, up to MaxDelay.
+    /// </summary>
+    public sealed class RetryBackoff
+    {
+        // Random is not thread safe, so every use takes the lock on it.
+        private static readonly Random _random = new Random();
+
+        /// <param name="factor">Required. What a wait is multiplied by to get the next one. At least 1</param>
+        /// <param name="maxDelay">Required. The longest wait allowed. It limits the first wait too</param>
+        /// <param name="jitter">The share of each wait, from 0 to 1, that may be cut off at random. Default value is 0</param>
+        public RetryBackoff(double factor, TimeSpan maxDelay, double jitter = 0)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(factor >= 1))
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            if (maxDelay <= TimeSpan.Zero || maxDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+            if (!(jitter >= 0 && jitter <= 1))
+                throw new ArgumentOutOfRangeException(nameof(jitter));
+
+            Factor = factor;
+            MaxDelay = maxDelay;
+            Jitter = jitter;
+        }
+
+        public double Factor { get; }
+
+        public TimeSpan MaxDelay { get; }
+
+        public double Jitter { get; }
+
+        internal TimeSpan GetDelay(TimeSpan firstDelay, int retriesDone)
+        {
+            // There is nothing to grow, and zero times infinity below would not be a number.
+            if (firstDelay <= TimeSpan.Zero)
+                return firstDelay;
+
+            // Math.Pow can reach infinity after many retries. Math.Min brings it back to MaxDelay.
+            double milliseconds = Math.Min(
+                firstDelay.TotalMilliseconds * Math.Pow(Factor, retriesDone),
+                MaxDelay.TotalMilliseconds);
+
+            if (Jitter > 0)
+            {
+                // Jitter only shortens the wait, so MaxDelay still holds.
+                lock (_random)
+                {
+                    milliseconds *= 1 - Jitter * _random.NextDouble();
+                }
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+    }
+
     public static class Retry
     {
         /// <summary>
         /// Only a DocumentClientException with status 412 PreconditionFailed leads to a retry. Any
         /// other exception, including a DocumentClientException with another status, is logged and
-        /// rethrown. There are at most RetryCount+1 calls, so RetryCount 3 allows four.
+        /// rethrown. There are at most RetryCount+1 calls, so RetryCount 3 allows four. The wait
+        /// between calls is RetryInterval, or grows from it when a backoff is given.
         /// </summary>
         public static async Task<T> Do<T>(
         int RetryCount,
         TimeSpan RetryInterval,
         ILog Log,
-        Func<Task<T>> action)
+        Func<Task<T>> action,
+        RetryBackoff backoff = null)
         {
             bool error = false;
             var retry = 0;
@@ -42,8 +101,12 @@
                 }
 
                 Log.Write("Retry operation " + retry + " of " + RetryCount, "", "", "", "", "", "", "", "", "", "", null, Crestron.Utilities.Log.Severity.Trace);
-                // The delay also runs after the last failed attempt, before giving up.
-                await Task.Delay(RetryInterval);
+                // There is no delay after the last failed attempt, as no call follows it.
+                if (retry < RetryCount)
+                {
+                    // retry is still 0 before the first wait, which is therefore not multiplied.
+                    await Task.Delay(backoff == null ? RetryInterval : backoff.GetDelay(RetryInterval, retry));
+                }
 
             } while (error && retry++ < RetryCount);
 
@@ -54,6 +117,7 @@
 
         /// <summary>
         /// Retry an async operation based on exceptions thrown and retry count and delay specified before each retry.
+        /// The delay is the same before each retry unless a backoff is given.
         /// </summary>
         /// <typeparam name="T">The return type of the async operation that needs to be retried</typeparam>
         /// <param name="funcToRetry">Required. The operation to retry</param>
@@ -61,11 +125,12 @@
         /// <param name="retryBasedOnExceptionPredicate">Required. A predicate check to determine if retry is required based on the thrown exception</param>
         /// <param name="retryBasedOnResultPredicate">Optional. A predicate check to determine if retry is required based on the async operation result</param>
         /// <param name="maxRetryCount">Specify the max count to retry. Default value is 3</param>
-        /// <param name="delayBeforeRetryInSeconds">Specify the delay in seconds bewtween retry attempts. Default value is 1 second</param>
-        public static async Task<T> RetryWhen<T>(Func<Task<T>> funcToRetry, ILog log, System.Predicate<System.Exception> retryBasedOnExceptionPredicate, System.Predicate<T> retryBasedOnResultPredicate = null, int maxRetryCount = 3, int delayBeforeRetryInSeconds = 1)
+        /// <param name="delayBeforeRetryInSeconds">Specify the delay in seconds between retry attempts, or the delay to grow from when a backoff is given. Default value is 1 second</param>
+        /// <param name="backoff">Optional. Specify how the delay grows from one retry to the next. Without it the delay is fixed</param>
+        public static async Task<T> RetryWhen<T>(Func<Task<T>> funcToRetry, ILog log, System.Predicate<System.Exception> retryBasedOnExceptionPredicate, System.Predicate<T> retryBasedOnResultPredicate = null, int maxRetryCount = 3, int delayBeforeRetryInSeconds = 1, RetryBackoff backoff = null)
         {
             // There are at most maxRetryCount+1 calls. The defaults allow up to 4 calls, 1 second
-            // apart.
+            // apart. A backoff changes only the waits, not the number of calls.
             int retryCount = 0;
             bool maxCountExceeded = false;
             T result = default(T);
@@ -116,8 +181,13 @@
                 // this attempt.
                 if (retryCount < maxRetryCount)
                 {
+                    TimeSpan delay = TimeSpan.FromSeconds(delayBeforeRetryInSeconds);
+                    // retryCount is read before it is raised, so the first wait is not multiplied.
+                    if (backoff != null)
+                        delay = backoff.GetDelay(delay, retryCount);
+
                     retryCount++;
-                    return Task.Delay(TimeSpan.FromSeconds(delayBeforeRetryInSeconds));
+                    return Task.Delay(delay);
                 }
                 else
                 {
